The accessor can only open databases in the older Access format. Its connection string always names the Jet 4.0 OLE DB provider. An Access database in the newer .accdb format passes the existence check in the constructor, but opening the connection then fails because Jet cannot read that format.

We want the accessor to open .accdb files as well, choosing the right provider from the file's extension. Existing .mdb callers must behave exactly as before, and the existing public connection-string prefix must stay available under its current name and value.

Today the constructor resolves the file name through `PathAccessor.Qualify` and checks that the file exists. It then builds the connection as `CONNECTION_STRING_PREFIX + actualDBFilename` and opens it. That prefix is hard-wired to `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=`. The Jet 4.0 provider understands only the classic MDB format, so any file saved in the newer ACCDB format fails inside `Connection.Open()`. The constructor's own checks have nothing to say about the format, so the caller gets a provider error that does not point at the real cause. Nothing else in the class cares about the format. Every later operation, such as `AddRecord`, `FindRecord`, `CreateTable`, `DeleteTable` and `TableExists`, works through the already-open `OleDbConnection` using plain SQL and `GetSchema`. The only missing piece is the provider choice at connect time.

One option is to add a constructor overload that takes a provider or a full connection string. That pushes format knowledge onto every caller, even though the file name already says which format it is. Another option is to switch everything to the ACE provider, which can also read MDB files. That would change behaviour for every existing deployment and require ACE on machines that run fine with Jet today. I prefer to keep Jet as the default and switch to ACE only when the extension is `.accdb`. Existing callers then see no difference.

`CONNECTION_STRING_PREFIX` is public and other code may read it, so it keeps its name and value. I only sharpen its summary so it says it is the Jet/MDB prefix. Next to it I add a public `ACE_CONNECTION_STRING_PREFIX` holding `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=`, and a private constant for the `.accdb` extension. This keeps the literal in one place.

The choice itself goes into a small private static helper in its own region, `GetConnectionStringPrefix`. It takes the qualified file name, reads `Path.GetExtension`, and compares it to `.accdb` with `StringComparison.OrdinalIgnoreCase`. On a match it returns the ACE prefix; otherwise it returns the Jet prefix. The constructor calls it with `actualDBFilename` rather than the raw argument. That is the path actually handed to the provider, and `Qualify` probably leaves the extension untouched anyway. `System.IO` is already imported for `File`, so `Path` needs no new using. `Path.GetExtension` can reject malformed paths, but by the time it runs `File.Exists` has already accepted the name, so no new exception path opens up in practice.

Examples: `Qualify("bar.mdb")` gives, say, `c:\data\bar.mdb`. Today that connects with the Jet prefix, and it still does, because `.mdb` is not `.accdb`. For `c:\data\bar.accdb`, today the string is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\data\bar.accdb` and `Open()` throws. With the helper it becomes `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\data\bar.accdb`. `BAR.ACCDB` takes the same ACE path because the comparison ignores case.

Edge cases: a file with no extension gets an empty string from `GetExtension` and stays on Jet, as today. Other ACE-only extensions such as compiled `.accde` files keep the current Jet behaviour. I am deliberately limiting this to `.accdb` rather than guessing at a wider list. If ACE is not installed on a machine, opening an `.accdb` file still fails in `Open()`, just with a provider-not-registered error instead of a format error. That is no worse than today, and MDB users are unaffected.

The constructor's XML summary promises MDB files only, so I extend it with a sentence saying that `.accdb` files go through ACE and everything else through Jet as before. The constructor's inline comment gets the same clarification. The class summary still speaks of MDB databases in general terms; that stays accurate enough and is not worth touching.

A test should pin down the prefix selection rather than a live connection, since that depends on installed providers. `.mdb`, an extension-less name and an upper-case `.MDB` should yield `CONNECTION_STRING_PREFIX`. `.accdb` and `.ACCDB` should yield the ACE prefix. On a machine with ACE present, an integration test could open a small `.accdb` fixture and confirm `IsConnected` and `TableExists` work as they do for MDB.

@@ -17,9 +17,19 @@
     {
         #region Properties
         /// <summary>
-        /// The prefix to use when generating the connection string.
+        /// The prefix to use when generating the connection string for classic MDB files (Jet 4.0 provider).
         /// </summary>
         public const string CONNECTION_STRING_PREFIX = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
+
+        /// <summary>
+        /// The prefix to use when generating the connection string for ACCDB files, which the Jet 4.0 provider cannot open.
+        /// </summary>
+        public const string ACE_CONNECTION_STRING_PREFIX = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=";
+
+        /// <summary>
+        /// The file extension that identifies a database in the ACCDB format.
+        /// </summary>
+        private const string ACCDB_EXTENSION = ".accdb";
 
         /// <summary>
         /// This property is a reference used to obtain the connection to the MDB database for read/write operations.
@@ -34,6 +44,8 @@
 		/// and that the table name used for operations on the loaded database does indeed exist.  This class will not scan the
 		/// MDB database table schema.  The file may be specified as fully-qualified ( c:\foo\bar.mdb ), or simply as a file name, 
 		/// ( bar.mdb ) where this class will use the Velneto.RetailPlatform.Config.PathAccessor's current directory to access the file.
+		/// Files with the .accdb extension are opened with the ACE OLE DB provider; all other files are opened with the Jet 4.0
+		/// provider as before.
 		/// </summary>
 		/// <param name="filename">
 		/// A referenece to the string object containing the MDB filename to manage.  If the full path is not specified, 
@@ -54,8 +66,8 @@
             }
 
             // connect to it
-			// Set up the connection ...
-			Connection = new OleDbConnection( CONNECTION_STRING_PREFIX + actualDBFilename );
+			// Set up the connection, picking the provider that matches the file format ...
+			Connection = new OleDbConnection( GetConnectionStringPrefix( actualDBFilename ) + actualDBFilename );
             Connection.Open();
         }
         #endregion Constructors
@@ -284,6 +296,27 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Selects the connection string prefix whose provider can open the given database file.
+        /// </summary>
+        /// <param name="filename">The fully-qualified name of the database file.</param>
+        /// <returns>
+        /// ACE_CONNECTION_STRING_PREFIX for files with the .accdb extension (any case), CONNECTION_STRING_PREFIX otherwise.
+        /// </returns>
+        private static string GetConnectionStringPrefix( string filename )
+        {
+            string extension = Path.GetExtension( filename );
+
+            if ( string.Equals( extension, ACCDB_EXTENSION, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return ACE_CONNECTION_STRING_PREFIX;
+            }
+
+            return CONNECTION_STRING_PREFIX;
+        }
+        #endregion Private Methods
+
         #region Properties
 
         /// <summary>
